An action rule read from XML without a condition list or a schedule list comes back with null for that list, but writing such a rule out again fails with a NullReferenceException, so none of the rules in that call are written. Writing should treat absence the way reading does: a null condition list or schedule id list leaves its element out, while an empty list still gives an empty element. Action parameters already behave this way and should follow the same single rule. Output for rules whose lists are set must stay exactly as it is.

The reading side separates two cases. The summary on ParseXmlConditionList says that a missing ConditionList gives null and a present but empty one gives an empty list, and the file header says more generally that absent optional parts come back as null. Null therefore carries a meaning here: the element was not in the XML.

The writing side does not honour that meaning for the two lists a rule owns. CreateXmlConditionList creates its element and goes straight into a foreach over actionRule.Conditions, and CreateXmlScheduleIdList does the same with actionRule.ScheduleIds. A foreach over a null reference throws a NullReferenceException. The comment in CreateXmlActionList admits this by saying that both lists must be non-null, so the constraint is known, but it contradicts what the reader hands out.

The parameters of an action already get this right. CreateXmlAction checks action.Parameters for null, leaves ParameterList out in that case, and writes an empty ParameterList for an empty dictionary. So the convention I want exists in the same class and is applied to one list out of three. The cause is that each writer has its own loop, and only one of those loops remembered the null case.

Take a rule whose Conditions is null and whose ScheduleIds holds the single id "s1". Today CreateXmlConditionList throws before the schedule list is reached, and because the exception leaves CreateXmlActionList, the caller gets no element at all, not even for rules that were already built. With the new lines the ActionRule element has no ConditionList child, and its ScheduleList holds one Schedule with one Id containing "s1".

Now take the same rule with an empty Conditions list. Today the loop body never runs and an empty ConditionList element is written. The new lines do the same: the list is not null, so the element is created, nothing is added to it and it is returned. The two cases stay distinguishable in the XML, which is what the reader needs to tell null from empty.

The smallest repair would be two more null checks around the existing loops. That fixes the symptom but leaves three copies of one convention, and the present state shows how easily a copy drifts. I prefer one private generic helper, CreateXmlList, which takes the items, the name of the list element and a function that builds one child. It returns null for null items and otherwise always returns an element. The three writers then state only what differs between them: which items, which list name and what a child looks like.

I also consider normalising null to an empty list, either in the writer or on the reading side. In the writer it would turn an absent ConditionList into an empty one, so a read followed by a write would alter the document. On the reading side it would change what callers get from parsing, and some of them may depend on the null. Neither is needed, because the XML can express absence simply by lacking the element.

Returning null from the helper works without a condition at the call sites, because XContainer.Add ignores null content. The calls in CreateXmlActionList that add the condition list and the schedule id list can therefore stay as they are, and CreateXmlAction can add its parameter list unconditionally. Since this is not obvious when reading the calls, the comment beside the condition list should say so, and the old statement that both lists must be non-null has to go because it becomes false.

The shape of the children must not move, since saved files probably rest on it. A condition still goes through CreateXmlEvent with ConditionElement. A schedule reference is still a Schedule with only an Id. A parameter is still a Parameter with Name first and Value second. For parameters holding "port" mapped to "1", both the present and the new lines give a ParameterList with one Parameter whose Name is "port" and whose Value is "1". Nesting the XElement constructors instead of calling Add step by step yields the same tree in the same order.

Inside the helper I keep a plain foreach, so items are visited once, in order, as they are now. A null entry inside a list is a different matter from a null list. A null schedule id still produces an empty Id element, because null content is ignored by the XElement constructor just as before. I add no filtering there, as dropping entries silently would change the output for data that is written today.

One detail concerns the delegate type. The file already has a type called Action in play for rule actions, and importing the System namespace would bring in a second Action, which could clash depending on which namespace the first one lives in. Writing System.Func in full in the helper's signature avoids the question and needs no new import. T is inferred at each call; for the parameters it becomes a key and value pair, which is what the present loop already iterates over.

I leave the top-level writers alone. CreateXmlActionList returns the list element itself rather than an optional child of something else, so a null sequence of rules there has no absence to express and is better left as a caller's mistake. ActivationTimeout also stays as it is: a null timeout is, as far as I can tell, written as an empty element rather than left out, and that is an existing part of the format. The header text should therefore name exactly the parts that are omitted instead of claiming it for every null.

For callers, the one visible difference is that a rule with a null condition list or a null schedule id list now produces XML where it used to throw. Code that catches the NullReferenceException to detect such rules is improbable. Whether ActionRule keeps a null list as given, rather than replacing it in its constructor, still has to be checked; if it replaces it, the new path is merely unused. The XML without the element should be readable here, since the reader documents that case for conditions and probably treats schedule ids alike.

Tests should pin down the round trip. A rule parsed from XML with neither ConditionList nor ScheduleList should be written with neither and parse back to null for both. A rule with both elements present but empty should be written with both, still empty. A filled rule with two conditions, two schedule ids and an action with parameters should give the same element tree as today, order included. Finally, an action with null parameters should have no ParameterList and one with an empty dictionary should have an empty one, so that moving it onto the shared helper is covered too.

@@ -5,7 +5,9 @@
  * private helpers. The two public Parse methods look for those list elements among the direct
  * children of a given element and rebuild the objects with matching private Parse helpers. Writer
  * and reader share the element name constants, and reading finds child elements by name, not by
- * position. Optional parts that are absent come back from the parse helpers as null.
+ * position. Optional parts that are absent come back from the parse helpers as null, and a null
+ * action, start event, condition list, schedule id list or parameter list is left out again on
+ * writing.
  */
 namespace Client.Management.DeviceConfiguration.Private.FileFormat.ActionRules
 {
@@ -97,8 +99,9 @@
                     actionRuleElement.Add(CreateXmlEvent(actionRule.StartEvent, StartEventElement));
                 }
 
-                // ConditionList and the rule's ScheduleList are always written, even when empty;
-                // their helpers iterate the lists, so both lists must be non-null.
+                // ConditionList and the rule's ScheduleList are written even when empty. For a null
+                // list the helper returns null, which Add ignores, so the element is left out and
+                // reads back as null.
                 actionRuleElement.Add(CreateXmlConditionList(actionRule));
 
                 if (actionRule.PrimaryAction is not null)
@@ -193,32 +196,46 @@
 
         private static XElement CreateXmlConditionList(ActionRule actionRule)
         {
-            XElement conditionListElement = new XElement(ConditionListElement);
-
-            // Conditions must be non-null here; an empty list gives an empty ConditionList
-            // element.
-            foreach (Event condition in actionRule.Conditions)
-            {
-                conditionListElement.Add(CreateXmlEvent(condition, ConditionElement));
-            }
-
-            return conditionListElement;
+            return CreateXmlList(
+                actionRule.Conditions,
+                ConditionListElement,
+                condition => CreateXmlEvent(condition, ConditionElement));
         }
 
         private static XElement CreateXmlScheduleIdList(ActionRule actionRule)
         {
             // Unlike CreateXmlScheduleList, each Schedule child written here holds only an Id,
             // with no Name or ScheduleDefinition.
-            XElement scheduleListElement = new XElement(ScheduleListElement);
-
-            foreach (string scheduleId in actionRule.ScheduleIds)
-            {
-                XElement scheduleElement = new XElement(ScheduleElement);
-                scheduleElement.Add(new XElement(IdElement, scheduleId));
-                scheduleListElement.Add(scheduleElement);
-            }
-
-            return scheduleListElement;
+            return CreateXmlList(
+                actionRule.ScheduleIds,
+                ScheduleListElement,
+                scheduleId => new XElement(ScheduleElement, new XElement(IdElement, scheduleId)));
+        }
+
+        /// <summary>
+        /// Writes an optional list under the given element name, one child per item in order. Null
+        /// items give null, so that the caller's Add leaves the element out, while an empty
+        /// sequence gives an empty element. This mirrors the null-versus-empty rule of the parse
+        /// helpers.
+        /// </summary>
+        private static XElement CreateXmlList<T>(
+            IEnumerable<T> items,
+            string listName,
+            System.Func<T, XElement> createItem)
+        {
+            if (items is null)
+            {
+                return null;
+            }
+
+            XElement listElement = new XElement(listName);
+
+            foreach (T item in items)
+            {
+                listElement.Add(createItem(item));
+            }
+
+            return listElement;
         }
 
         private static XElement CreateXmlAction(Action action, string elementName)
@@ -231,20 +248,14 @@
             // ParameterList is written only when Parameters is non-null. An empty dictionary still
             // produces an empty ParameterList, which ParseXmlAction reads back as an empty
             // dictionary rather than null.
-            if (action.Parameters is not null)
-            {
-                XElement parameterList = new XElement(ParameterListElement);
-
-                foreach (var parameter in action.Parameters)
-                {
-                    XElement parameterElement = new XElement(ParameterElement);
-                    parameterElement.Add(new XElement(NameElement, parameter.Key));
-                    parameterElement.Add(new XElement(ValueElement, parameter.Value));
-                    parameterList.Add(parameterElement);
-                }
-
-                actionElement.Add(parameterList);
-            }
+            actionElement.Add(
+                CreateXmlList(
+                    action.Parameters,
+                    ParameterListElement,
+                    parameter => new XElement(
+                        ParameterElement,
+                        new XElement(NameElement, parameter.Key),
+                        new XElement(ValueElement, parameter.Value))));
 
             return actionElement;
         }
@@ -301,6 +312,7 @@
 
         /// <summary>
         /// A missing ConditionList gives null, while a present but empty one gives an empty list.
+        /// CreateXmlConditionList keeps the two apart in the same way when writing.
         /// </summary>
         private static IList<Event> ParseXmlConditionList(XElement parentContent)
         {
